The image toggle buttons used in the profile selector dialog (the grid/list view switches and the beam, column and wall filters) can only be operated with the mouse. They never take keyboard focus, so tabbing skips them, Space or Enter does nothing, and there is no visual sign of which button is focused. Keyboard users cannot change the view mode or the filters at all. The buttons should be reachable by keyboard, show a clear focus indicator, and toggle from the keyboard. A keyboard toggle should notify listeners exactly as a click does.

Today the control is a plain Drawable that reacts to four events: Paint, MouseDown, MouseEnter and MouseLeave. The only way its state changes through user input is the MouseDown handler, which flips Checked, calls Invalidate and raises CheckedStateChanged with the mouse event arguments. Nothing in the constructor makes the control focusable, and there is no key handler. So the control is unreachable with Tab and inert to the keyboard. The dialog that owns these buttons uses them both for a view switch and for element-type filters. A keyboard-only user can reach the rest of that dialog but not these buttons.

The toggle logic lives inline in the MouseDown lambda. Adding keyboard support by copying those lines into a second handler would leave two places raising CheckedStateChanged and two places to keep in step. I want one private method, ToggleChecked, that flips Checked and raises the event. Both the mouse and keyboard handlers will call it. That same method also drops the second Invalidate the current handler makes. The Checked setter already invalidates, and the existing comment says as much, so the redundant call and its comment go away together.

To make the control focusable I set CanFocus to true in the constructor, right after storing the image. Drawable exposes that property, and without it the platform will not route key events or tab focus to the control. I also call Focus() at the start of the mouse handler. A click then moves keyboard focus to the button, so the user can continue with the keyboard from where they clicked, as with ordinary check buttons.

For the keys themselves I handle KeyUp rather than KeyDown and toggle on Space or Enter. Holding a key down makes most platforms repeat KeyDown, and a toggle bound to KeyDown would flicker between checked and unchecked while the key is held. On release it fires once per press. I compare KeyData rather than Key, so Shift+Space or Ctrl+Enter do not toggle and stay free for whatever the surrounding dialog binds to them. After toggling I set Handled so the key does not also travel to a parent. Enter might otherwise trigger a default dialog button, though that still has to be checked in the dialog itself.

The focus indicator goes at the end of the Paint handler, after the image, so an image that fills the button cannot hide it. It is an inset rectangle at 2,2 of size width−5 by height−5, drawn only when HasFocus is true, in a stronger blue than the frame. The outer frame drawn from ClipRectangle stays as it is. Because focus changes do not otherwise trigger a repaint, I add GotFocus and LostFocus handlers that call Invalidate. Without them the indicator would only appear or vanish on the next hover or click.

As an example, take a button 32 by 32 that is unchecked and focused. Today pressing and releasing Space does nothing: Checked stays false, no event fires, and the paint shows no tint and no focus mark. With the change, releasing Space calls ToggleChecked. Checked becomes true, the setter invalidates, and CheckedStateChanged fires with the KeyEventArgs. The repaint fills with checkColor, draws the frame at 0,0 of 31 by 31, centres the image, and draws the focus rectangle at 2,2 of 27 by 27. For a click on the same unchecked button, behaviour matches today's except the button also gains focus. The control ends up repainted once rather than invalidated twice.

Callers attach EventHandler<EventArgs> to CheckedStateChanged. They keep compiling and keep receiving the event for clicks as before, still with the MouseEventArgs as the argument. Keyboard toggles pass KeyEventArgs, which is still an EventArgs, so handlers that ignore the argument are unaffected. Setting Checked in code still raises nothing, and I keep that unchanged since the dialog probably sets initial states in code and does not expect callbacks from that. The header comment at the top of the class needs updating to describe keyboard toggling and the focus frame, and to say that key presses raise the event too.

There are edge cases. A control smaller than 5 pixels would give a negative focus rectangle size. These buttons host icons, so that should not occur in practice, and drawing with a negative size is at worst a no-op. Disabled buttons should not receive focus or key events from the platform in the first place. Modifier combinations are excluded by the KeyData comparison. I leave the painting-from-the-constructor-image behaviour alone, because changing what is drawn when Image is reassigned is a separate concern.

A test should pin down several behaviours. A KeyUp with Space or Enter flips Checked and raises CheckedStateChanged exactly once. A KeyUp with Shift+Space, or any other key, changes nothing and raises nothing. A MouseDown still flips the state and raises the event once. Setting Checked directly still raises no event. Visually, the focus frame should appear on focus gain and vanish on focus loss without any other interaction.

@@ -1,8 +1,9 @@
 /*
- * Drawable that toggles its Checked state on each mouse press and paints a light tint when
- * checked, a more transparent tint of the same colour when hovered, and nothing otherwise, then
- * draws a frame and the image centred. Clicks raise CheckedStateChanged, but setting Checked in
- * code does not.
+ * Drawable that toggles its Checked state on each mouse press, or on releasing Space or Enter
+ * while it has keyboard focus, and paints a light tint when checked, a more transparent tint of
+ * the same colour when hovered, and nothing otherwise, then draws a frame, the image centred and,
+ * when focused, an inset focus frame. Clicks and key presses raise CheckedStateChanged, but
+ * setting Checked in code does not.
  */
 using System;
 using Eto.Drawing;
@@ -17,6 +18,7 @@
         public ImageCheckButton(Image image)
         {
             Image = image;
+            CanFocus = true;
             Paint += (s, pe) =>
             {
                 int width = Width;
@@ -37,15 +39,20 @@
                 // property does not alter what is painted.
                 if (image != null)
                     pe.Graphics.DrawImage(image, (width - image.Width) / 2,(height - image.Height) / 2);
+
+                // Marks keyboard focus with an inset frame so it is clear which button Space or
+                // Enter will toggle.
+                if (HasFocus)
+                {
+                    Color focusColor = Color.FromArgb(0, 120, 215, 255);
+                    pe.Graphics.DrawRectangle(focusColor, 2, 2, width - 5, height - 5);
+                }
             };
             MouseDown += (object sender, MouseEventArgs e) =>
             {
-                // The Checked setter already invalidates, so this second Invalidate only repeats
-                // the request.
-                Checked = !Checked;
-                this.Invalidate();
-                if (CheckedStateChanged != null)
-                    CheckedStateChanged(this, e);
+                // Clicking moves keyboard focus here so the keyboard can take over from the mouse.
+                Focus();
+                ToggleChecked(e);
             };
             MouseEnter += (object sender, MouseEventArgs e) =>
             {
@@ -57,6 +64,33 @@
                 Hovered = false;
                 this.Invalidate();
             };
+            KeyUp += (object sender, KeyEventArgs e) =>
+            {
+                // Toggles on release, like a standard check button, so holding the key down
+                // and letting it auto-repeat does not flip the state back and forth.
+                if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+                {
+                    ToggleChecked(e);
+                    e.Handled = true;
+                }
+            };
+            GotFocus += (object sender, EventArgs e) =>
+            {
+                this.Invalidate();
+            };
+            LostFocus += (object sender, EventArgs e) =>
+            {
+                this.Invalidate();
+            };
+        }
+
+        // Flips Checked (whose setter repaints) and reports the change to listeners; shared by
+        // the mouse and keyboard handlers so both raise CheckedStateChanged the same way.
+        private void ToggleChecked(EventArgs e)
+        {
+            Checked = !Checked;
+            if (CheckedStateChanged != null)
+                CheckedStateChanged(this, e);
         }
 
         public bool Checked
